Each row of the Chinese medicine community view pairs a catalogue drug with its local counterpart, but the row gives no help in checking that the two agree. The conversion ratio and the minimum dosage are text on the catalogue side and numbers on the local side, so every consumer must parse and compare them itself. A row should be able to say whether it has a local drug, give those two catalogue values as numbers, and report which paired fields differ or cannot be compared. Mapped columns and existing properties must stay as they are.

The row exists to put a catalogue drug next to a local one, and the fields come in pairs: name, specification, outpatient unit name, conversion ratio and minimum dosage. The obvious question to ask of such a row is whether the two sides agree. At present the class only carries the values and leaves that question to whoever reads it.

For three of the pairs that is a small nuisance, since both sides are strings. For the other two it is a trap. OutConversionRatio and MinDosage are strings, while LocalOutConversionRatio is an int and LocalMinDosage is a decimal mapped as decimal(18, 4). The constructor comment already warns that comparing or copying between them needs an explicit parse, but nothing supplies that parse. Each consumer has to choose its own number style, culture and failure behaviour, and two consumers can easily reach different answers for the same row.

I want the parse in one place, next to the strings it reads. GetOutConversionRatio and GetMinDosage return a nullable decimal, and null means that the text is not a plain number. I use decimal for the ratio as well, although its local counterpart is an int, because a textual ratio may be written with a decimal point. Parsing it as an int would reject a value that is numerically fine.

The accepted format is deliberately narrow: surrounding white space and a decimal point, read with the invariant culture. I leave out thousands separators, because with them allowed a text such as "1,5" would quietly become 15. I also leave out signs, as a negative ratio or dose makes no sense here. Anything outside that format gives null, which is safer than a plausible wrong number.

On top of the parse sit the pairwise checks. The three text pairs return a plain bool through one shared helper that trims both sides, ignores case and treats null and blank as equal. The two numeric pairs return bool?, because there really are three outcomes: equal, different, and not comparable. Folding the third into false would tell a caller that the values differ when nothing of the kind is known.

The minimum dosage needs one more step. The local column holds four decimal places, so a catalogue text with a non-zero digit beyond the fourth place could never equal its stored counterpart exactly. I round the catalogue value to four places, with midpoints away from zero, before comparing. GetMinDosage itself returns the unrounded number, since a caller who asks for the value should get what the text says.

Take a row with a LocalDrugID, OutConversionRatio "10.0" and LocalOutConversionRatio 10. Under the present lines the two cannot be compared directly; turning the int into text gives "10", which is not equal to "10.0", and int.Parse on "10.0" throws. Under the new lines GetOutConversionRatio gives 10.0, OutConversionRatioMatches gives true, and the ratio is not reported for review.

Now take MinDosage "3-9" against a LocalMinDosage of 3. A range is a natural way to write a herbal dose, and today a consumer's decimal.Parse would throw on it. With the new lines GetMinDosage gives null, MinDosageMatches gives null, and "MinDosage" appears among the fields to review. A text of "0.33333" against 0.3333 behaves differently: it rounds to 0.3333 and matches.

GetFieldsToReview gathers the answers into a list of catalogue-side property names. It includes a numeric pair whenever the result is not true, so values that cannot be compared are surfaced together with real differences. That means a blank catalogue ratio is listed too. I accept the extra entry, because someone has to look at such a row before trusting the pairing, and a caller who needs the distinction can ask OutConversionRatioMatches directly.

A row without a local drug needs separate treatment. LocalOutConversionRatio and LocalMinDosage are not nullable, so they can never signal that the local side is absent, and a zero there proves nothing. LocalDrugID is the field that can, so HasLocalDrug tests it for null or blank. GetFieldsToReview returns an empty list in that case, because reporting every field as different would bury the real finding. An empty list therefore means either full agreement or no counterpart, and HasLocalDrug tells the two apart.

The alternative the code suggests is to change the types of OutConversionRatio and MinDosage to numbers. I reject that, because both are mapped to columns that the constructor comment describes as strings, and other code probably reads them as text. It would also lose a value like "3-9" altogether, or make loading the row fail. Leaving the properties alone and adding a reading of them keeps every current use working.

I make the additions methods and not properties. The class is mapped with Table and Column attributes, and a computed property would sit among the mapped ones without being a column. It would also probably show up wherever rows are serialised, which would alter output that nobody asked to alter. Methods avoid both. The cost is that they are meant for rows already loaded; used inside a database query they most likely cannot be translated.

Two limits are worth stating. The minimum dosage check compares numbers only, because there is no dosage unit on the local side to compare with, and the comment on that method says so. The text check does not unify full-width and half-width characters, so two specifications that differ only in that way are reported. That errs towards an unnecessary look and not towards a missed difference. The constructor comment also has to point to the new methods, since its advice about an explicit parse would otherwise send readers off to write their own.

A test should pin the numeric reading with "10", " 10.0 ", "1,5", "-1", "3-9", an empty string and null, preferably also under a culture whose decimal separator is a comma. It should check that "0.33333" matches 0.3333 and that 0.3334 does not. For the list, I would cover a fully agreeing row, a row that differs in one field, a row with an unreadable dosage, and a row with a blank LocalDrugID, which must give an empty list even when its other local fields are unset.

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -15,6 +17,8 @@
         /// prefixed Local. The same concepts use different types on each side: OutConversionRatio
         /// and MinDosage are strings here while LocalOutConversionRatio is int and LocalMinDosage
         /// is decimal(18, 4), so comparing or copying between them needs an explicit parse.
+        /// GetOutConversionRatio and GetMinDosage do that parse, the Matches methods compare one
+        /// pair each, and GetFieldsToReview gathers the results for a row with a local drug.
         /// SellingPrice is decimal? with no declared precision, so a null price stays null rather
         /// than zero; Quantity is int, unlike the decimal quantity in the provincial view.
         /// Upload_Time is DateTime? here but a string in the provincial view. Since LocalDrugID and
@@ -135,12 +139,30 @@
         public string OutConversionRatio { get; set; }
 
         /// <summary>
+        /// 取门诊转换系数的数值
+        /// </summary>
+        /// <returns>为空或不是数字时返回null</returns>
+        public decimal? GetOutConversionRatio()
+        {
+            return ParseNumber(OutConversionRatio);
+        }
+
+        /// <summary>
         /// 每次剂量
         /// </summary>
         [Column("MINDOSAGE")]
         public string MinDosage { get; set; }
 
         /// <summary>
+        /// 取每次剂量的数值
+        /// </summary>
+        /// <returns>为空或不是单个数字(如"3-9")时返回null</returns>
+        public decimal? GetMinDosage()
+        {
+            return ParseNumber(MinDosage);
+        }
+
+        /// <summary>
         /// 生产厂家
         /// </summary>
         [Column("MANUNAME")]
@@ -165,36 +187,96 @@
         public string LocalDrugID { get; set; }
 
         /// <summary>
+        /// 是否有对应的本地药品
+        /// </summary>
+        public bool HasLocalDrug()
+        {
+            return !string.IsNullOrWhiteSpace(LocalDrugID);
+        }
+
+        /// <summary>
         /// 本地药品名称
         /// </summary>
         [Column("LOCALDRUGNAME")]
         public string LocalDrugName { get; set; }
 
         /// <summary>
+        /// 药品名称与本地是否一致
+        /// </summary>
+        public bool DrugNameMatches()
+        {
+            return SameText(DrugName, LocalDrugName);
+        }
+
+        /// <summary>
         /// 本地规格
         /// </summary>
         [Column("LOCALSPECIFICATION")]
         public string LocalSpecification { get; set; }
 
         /// <summary>
+        /// 规格与本地是否一致
+        /// </summary>
+        public bool SpecificationMatches()
+        {
+            return SameText(Specification, LocalSpecification);
+        }
+
+        /// <summary>
         /// 本地门诊库存单位名称
         /// </summary>
         [Column("LOCALOUTPATIENTUNITNAME")]
         public string LocalOutpatientUnitName { get; set; }
 
         /// <summary>
+        /// 门诊库存单位名称与本地是否一致
+        /// </summary>
+        public bool OutpatientUnitNameMatches()
+        {
+            return SameText(OutpatientUnitName, LocalOutpatientUnitName);
+        }
+
+        /// <summary>
         /// 本地门诊转换系数
         /// </summary>
         [Column("LOCALOUTCONVERSIONRATIO")]
         public int LocalOutConversionRatio { get; set; }
 
         /// <summary>
+        /// 门诊转换系数与本地是否一致
+        /// </summary>
+        /// <returns>药品库一侧取不到数值、无法比较时返回null</returns>
+        public bool? OutConversionRatioMatches()
+        {
+            decimal? ratio = GetOutConversionRatio();
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+            return ratio.Value == LocalOutConversionRatio;
+        }
+
+        /// <summary>
         /// 本地每次剂量
         /// </summary>
         [Column("LOCALMINDOSAGE", TypeName = "decimal(18, 4)")]
         public decimal LocalMinDosage { get; set; }
 
         /// <summary>
+        /// 每次剂量与本地是否一致。本地没有剂量单位，只比较数值；本地保留4位小数，先按4位舍入
+        /// </summary>
+        /// <returns>药品库一侧取不到数值、无法比较时返回null</returns>
+        public bool? MinDosageMatches()
+        {
+            decimal? dosage = GetMinDosage();
+            if (!dosage.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(dosage.Value, 4, MidpointRounding.AwayFromZero) == LocalMinDosage;
+        }
+
+        /// <summary>
         /// 本地药品剂型名称
         /// </summary>
         [Column("LOCALDOSAGENAME")]
@@ -205,5 +287,63 @@
         [Column("PID")]
         public int PID { get; set; }
 
+        /// <summary>
+        /// 列出与本地药品不一致、或无法比较而需要核对的字段
+        /// </summary>
+        /// <returns>药品库一侧的属性名；没有对应的本地药品时为空列表</returns>
+        public List<string> GetFieldsToReview()
+        {
+            List<string> fields = new List<string>();
+            if (!HasLocalDrug())
+            {
+                return fields;
+            }
+            if (!DrugNameMatches())
+            {
+                fields.Add(nameof(DrugName));
+            }
+            if (!SpecificationMatches())
+            {
+                fields.Add(nameof(Specification));
+            }
+            if (!OutpatientUnitNameMatches())
+            {
+                fields.Add(nameof(OutpatientUnitName));
+            }
+            if (OutConversionRatioMatches() != true)
+            {
+                fields.Add(nameof(OutConversionRatio));
+            }
+            if (MinDosageMatches() != true)
+            {
+                fields.Add(nameof(MinDosage));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 解析数字，不接受千分位和正负号，避免把"1,5"读成15
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 比较文本，忽略首尾空格和大小写，null与空白视为相同
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals((left ?? "").Trim(), (right ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
